The one-minute max-speed reward from a rewarded ad does not cope with being earned again while it is still running. Each view schedules its own reset a minute later, so the reset from the first view switches the boost off early and cuts the second reward short. A repeat view should give the player a full minute counted from that view, with a popup line saying the boost was extended. The interface also has no way to show the player how many seconds of the boost remain, so other code needs to be able to read that.

Today the MaxSpeed branch of Do, on a successful view, sets TemporaryData.IsSpeedMax to true, recomputes the character's status and the game speed, shows two lines of dialogue, and hands InvokeCtrl a closure that sets the flag back to false and recomputes the same two things 60 seconds later. Each view schedules its own closure, and none of them knows about any other view.

That is where the weakness lies. Say the player watches the max-speed ad at time 0 and again at time 40. The first closure fires at 60 and clears the flag, so the second reward lasts only 20 seconds. The second closure fires at 100 and clears a flag that is already false. The player sees a boost of 60 seconds in total for two views, and the second popup promises something the game does not deliver. Nothing in the branch checks whether a boost is already running. Nothing lets a timer scheduled by an earlier view tell that it is out of date.

I want the latest view to decide when the boost ends, and that view should give a full minute from the moment it is watched. I see two ways to get there. One is to add the new minute to whatever time is left, so 20 seconds remaining would become 80. The other is to restart at a full minute. Adding time needs a delay that is not a whole number, and I would be passing that to InvokeCtrl.Ins.Do. That method is only ever called here with the integer 60, so I do not know whether its parameter takes a float. Restarting the minute keeps the call exactly as it is called now, with the same whole-number delay. It also matches the branch's own promise of one minute of maximum speed. So I choose the restart.

For the old timers I use a generation count. A static int goes up by one on every successful MaxSpeed view. The closure captures the value it was created with. When the closure runs it compares that value with the current count and returns at once if they differ. That way only the timer of the newest view can turn the boost off. I considered trying to cancel the earlier scheduled call instead. But InvokeCtrl is only used here through Do, and I should not rely on it having a cancel method. A captured counter needs nothing from it.

The apply steps and the revert steps are the same three statements with opposite values. I move them into one private helper, SetSpeedMax(bool), and both the branch and the closure call it. The existing comment says the flag must be set before UpdateStatus and UpdateSpeed because they read it. That comment moves with the statements into the helper, where it stays true. The comment about scheduling the reverse steps "after 60" has to be rewritten. The delay now comes from a named constant, and the comment must explain why only the newest timer acts.

I turn the duration into a public const int SpeedMaxSeconds with the value 60. I need it in two places, the scheduled delay and the computed end time. A UI that wants to say "one minute" can then read it rather than repeat the number. Because it is an int, the call InvokeCtrl.Ins.Do(..., SpeedMaxSeconds) passes the same type and value as the literal does today.

For the remaining time I keep a private static float, speedMaxEndTime. It is set to Time.time plus SpeedMaxSeconds whenever the boost is granted or restarted. A public static float property, SpeedMaxRemaining, returns 0 when TemporaryData.IsSpeedMax is false. Otherwise it returns the time left until speedMaxEndTime, never less than 0. Checking the flag first means that if something else clears the boost, the property agrees with the flag rather than with the old end time. I use Time.time on the assumption that InvokeCtrl probably counts its delay in scaled game time as well. That still has to be checked. If InvokeCtrl runs on real time, the displayed countdown would drift from the actual reset while the game is paused.

The popup changes only for a repeat view. Before granting anything, I read TemporaryData.IsSpeedMax. If it is already true, the King says one line telling the player the effect was extended. If it is false, the two existing lines are shown unchanged. A first-time view therefore looks exactly as it does now. The Diamond, Gold and Reincarnation branches, the view count, the fallback log and the final CompAdsMovie call are all left alone. The file header gets two more lines describing the restart, so its summary of Do stays accurate.

Now the example again, under the new code. View at 0: the count becomes 1, the end time is 60, the flag is set, and the usual two lines appear. View at 40: the flag is already true, so the count becomes 2, the end time becomes 100, the extension line appears, and SetSpeedMax(true) recomputes status, which changes nothing visible. At 60 the first closure sees 1 against 2 and returns. At 100 the second closure sees 2 against 2 and turns the boost off. SpeedMaxRemaining reads 20 at time 80 and 0 after 100. A single view at 0 still ends at 60 exactly as before, and SpeedMaxRemaining reads 30 at time 30.

Some edge cases. A failed or skipped MaxSpeed view still grants nothing, and it does not touch the count, so a running boost is unaffected. Overflow of the counter is not a real concern at one increment per ad view. Do runs on the main thread from the ad callback, and the closure probably does too, so the counter needs no locking. The static fields outlive a scene change. If TemporaryData is reset on such a change while an old closure is still pending, that closure will at worst clear an already-false flag, which is what happens today.

A test should pin down four things. Two Success calls for MaxSpeed with less than the InvokeCtrl delay elapsing between them leave the flag true until SpeedMaxSeconds after the second call. The first scheduled closure must do nothing. The second call must show the extension line while the first shows the original pair. SpeedMaxRemaining must be 0 when the flag is false and never negative. A non-Success MaxSpeed call must not change the remaining time.

@@ -3,7 +3,9 @@
  * the ad utility's MovieFinished callback, or directly from PlayAdsMovie when ads are removed. It
  * reads AdsManager.Ins.MovieType to pick a branch and credits Cdm or starts a timed effect. It
  * then shows a popup and ends with CompAdsMovie, which resets the type to None. The Result
- * argument only changes amounts or whether the reward is given.
+ * argument only changes amounts or whether the reward is given. A MaxSpeed reward watched while
+ * the boost is still running restarts the full minute instead of being cut short by the timer
+ * of the earlier view.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections.Generic;
@@ -15,6 +17,26 @@
 public class AfterMovie
 {
     //-----公共-----
+
+    /// <summary>
+    /// 速度最大の効果時間(秒)
+    /// </summary>
+    public const int SpeedMaxSeconds = 60;
+
+    /// <summary>
+    /// 速度最大の残り時間(秒)。効果が無いときは0
+    /// </summary>
+    public static float SpeedMaxRemaining
+    {
+        get
+        {
+            if (!TemporaryData.IsSpeedMax)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, speedMaxEndTime - Time.time);
+        }
+    }
 
     /// <summary>
     /// データ処理
@@ -80,24 +102,35 @@
         {
             if (ret == Result.Success)
             {
-                // The flag must be set before UpdateStatus and UpdateSpeed, because they read it
-                // to apply the boost.
-                TemporaryData.IsSpeedMax = true;
-                CharaManager.Ins.Chara.UpdateStatus();
-                Gm.Ins.Gv.UpdateSpeed();
+                // A view while the boost is still running restarts the full minute rather than
+                // leaving the end to the timer scheduled by the earlier view.
+                bool isExtended = TemporaryData.IsSpeedMax;
+                speedMaxGeneration++;
+                int generation = speedMaxGeneration;
+                speedMaxEndTime = Time.time + SpeedMaxSeconds;
+                SetSpeedMax(true);
                 List<Talk> talkList = new List<Talk>();
-                talkList.Add(new Talk(Talk.Type.King, "わしのさいこうけっさくじゃ！"));
-                talkList.Add(new Talk(Talk.Type.Steward, "(なにかのしきょうひんではなかったでしょうか・・・)"));
+                if (isExtended)
+                {
+                    talkList.Add(new Talk(Talk.Type.King, "さいこうけっさくのこうかをのばしたぞ！"));
+                }
+                else
+                {
+                    talkList.Add(new Talk(Talk.Type.King, "わしのさいこうけっさくじゃ！"));
+                    talkList.Add(new Talk(Talk.Type.Steward, "(なにかのしきょうひんではなかったでしょうか・・・)"));
+                }
                 PopUpManager.Ins.Show(talkList, null);
 
-                // Schedules the reverse steps after 60, the one minute named by the branch
-                // comment, so the flag is cleared and stats are recomputed.
+                // Schedules the reverse steps after SpeedMaxSeconds. Only the timer of the latest
+                // view may end the boost; an older one finds the count moved on and does nothing.
                 InvokeCtrl.Ins.Do(() =>
                 {
-                    TemporaryData.IsSpeedMax = false;
-                    CharaManager.Ins.Chara.UpdateStatus();
-                    Gm.Ins.Gv.UpdateSpeed();
-                }, 60);
+                    if (generation != speedMaxGeneration)
+                    {
+                        return;
+                    }
+                    SetSpeedMax(false);
+                }, SpeedMaxSeconds);
             }
         }
         else
@@ -107,6 +140,31 @@
         // Resetting to None stops a later Do call from paying the same reward again without a new
         // PlayAdsMovie.
         AdsManager.Ins.CompAdsMovie();
+    }
+
+    //-----私有-----
+
+    /// <summary>
+    /// 速度最大を付与した回数。古い終了予約を見分けるのに使う
+    /// </summary>
+    private static int speedMaxGeneration = 0;
+
+    /// <summary>
+    /// 速度最大が切れる予定の時刻(Time.time)
+    /// </summary>
+    private static float speedMaxEndTime = 0f;
+
+    /// <summary>
+    /// 速度最大の切り替えとステータスの再計算
+    /// </summary>
+    /// <param name="isOn">速度最大にするか</param>
+    private static void SetSpeedMax(bool isOn)
+    {
+        // The flag must be set before UpdateStatus and UpdateSpeed, because they read it to
+        // apply the boost.
+        TemporaryData.IsSpeedMax = isOn;
+        CharaManager.Ins.Chara.UpdateStatus();
+        Gm.Ins.Gv.UpdateSpeed();
     }
 
     //-----结构/类-----
